A KDBorderSide lets callers read its style but never change it. To turn an existing side from, say, Thin into Dashed, a caller has to build a new FarPoint side by hand through KDSBorderSide. That also means repeating the report-style-to-library-style mapping, including the odd MediumDashed case, outside this class. The report style should be settable on an existing side, with its current colour kept. The result should be exactly what the style-and-colour constructor would give, and reading the style back should return the member that was set.

Today the wrapper has one way to turn a report border style into a library one: the constructor that takes a KDSEnums.enumXlBorderSideStyle and a colour. It switches over the enum and, in each branch, builds a FarPoint.Win.ComplexBorderSide from the matching ComplexBorderSideStyle and the colour. Every branch passes the same style name through, except MediumDashed, which becomes MediumDashDash. The default branch turns any unlisted value into None and still keeps the colour. The BorderStyle property does the reverse mapping, but it only has a getter. The comment above Color says plainly that colour, dash style and draw flag have no setters and that changing them means replacing the whole side through KDSBorderSide.

That leaves a gap for the most common edit a report makes to a border, which is picking a different line style. A caller holding a KDBorderSide, for instance one of the four that KDBorder's internal constructor makes with the parameterless constructor, cannot just say the side is now Thin. It has two options. It can construct a fresh KDBorderSide from the style and the old Color. Or it can assign a raw ComplexBorderSide to KDSBorderSide, which means knowing the library enum and knowing that MediumDashed must be written as MediumDashDash. The second route copies the mapping out of this class. That is exactly what the class exists to prevent.

So the change is to give BorderStyle a setter. Setting it rebuilds the wrapped side from the new style and the side's current colour. The getter stays as it is, so the value read back is mapped by the same reverse switch that serves every other side.

The setter needs the forward mapping, and the only copy of it lives inline in the constructor's switch. I do not want a second twelve-branch switch in the setter. Two copies would drift apart: someone could fix the MediumDashed case in one and not the other, and then a side built with a style would differ from a side set to the same style. So I pull the forward mapping into a private static ToComplexBorderSideStyle. It takes the enum and returns the library style. It keeps the same cases and the same default of None, and it sits at the bottom of the class. The constructor becomes a single line that builds the side from that helper's result and the colour. The setter builds it from that helper's result and mBorderSide.Color. That gives a firm rule that is easy to state: after side.BorderStyle = s, the wrapped side is built exactly as new KDBorderSide(s, side.Color) would build it.

I write the helper with one return per case, in the same shape as the getter's switch, so the two directions can be read side by side. It is private and static because nothing outside needs it, and it touches no instance state. Making it public would add a second, library-typed entry point. Callers would then reach for it instead of the settable property.

I also considered two other approaches and rejected them. The first is giving Color a setter at the same time. Rebuilding from the current Style and a new colour is simple for sides made from a style. But a side made by the pen-like constructors carries a width and a dash style that the caller chose on purpose. Rebuilding it from Style and colour would silently drop those. KDRange compares BorderWidth, Color and DashStyle between neighbouring sides, so a quiet change of width there would be a real regression. The style setter has no such problem: choosing a report style already means accepting that style's width and dash. The second approach is keeping a mutable style field next to mBorderSide. The field comment calls mBorderSide the only state, and every property reads from it. A second field could disagree with the wrapped side as soon as someone assigns KDSBorderSide. Rebuilding the wrapped side keeps one source of truth.

There is one consequence to spell out in the doc comment. Setting BorderStyle replaces mBorderSide; it does not mutate it. So a ComplexBorder that KDBorder already built from the old side keeps the old side. KDSBorderSide's own comment already says the same about its setter, so the behaviour matches. But someone reading a new setter might assume the live border changes, so I repeat the warning on BorderStyle. KDBorder passes the KDSBorderSide objects into the ComplexBorder constructor, so it probably has to rebuild mBorder after such a change. That is its concern and not something this class can do.

Another thing to document: a side made by a pen-like constructor and then given a style loses its custom width, dash style and draw flag. It ends up with whatever the library's style-and-colour constructor gives that style, the same as a side built with that style from the start. The BorderWidth comment already says the width only reports what the library stored. That stays true, so it needs no change.

Take two examples. First, a side from the parameterless constructor, whose wrapped side has style None and whatever colour the library gives by default. Today, side.BorderStyle = Thin does not compile, because BorderStyle has no set accessor. With the setter, the wrapped side becomes a ComplexBorderSide(Thin, that same colour), and reading BorderStyle returns Thin. Second, a side built as new KDBorderSide(Thick, Color.Red) and then set to MediumDashed. The helper returns MediumDashDash, the side is rebuilt as ComplexBorderSide(MediumDashDash, Color.Red), and the getter maps MediumDashDash back to MediumDashed. So the caller reads back what it wrote, and the colour is still red.

Edge cases follow from the shared helper. An integer cast to the enum, say 99, falls to the helper's default. The constructor then builds a None side with the given colour, exactly as the old inline default branch did. The setter builds a None side with the current colour. Setting None on a None side just rebuilds an equivalent side. Setting the style a side already has also rebuilds it. For a style-built side that is harmless. For a pen-built side it resets the width and dash, which the doc comment states.

Existing callers see no difference. The parameterless, colour-only and both pen-like constructors are untouched. The style constructor still maps every member, and the default, to the same library style with the given colour. It now gets there through the helper instead of the inline branches. The getter's switch stays as it is. KDSBorderSide, Color, DashStyle, Draw and BorderWidth keep their behaviour. Turning a get-only property into a get-and-set one breaks no compiled caller.

Several comments have to follow the change. The header says each constructor builds the side once and calls the properties read-only; now the style can be reset, so that needs rewording. The field comment says only KDSBorderSide replaces the side, and setting BorderStyle now does too. The style constructor's summary describes the old inline default branch, so it should point to the shared mapping instead. The note above Color should say that the style is the one thing that can now change in place.

A test should pin down several things. For every named enum member, a new KDBorderSide(member, c) and a side that had BorderStyle = member set, starting from the same colour c, should report the same BorderStyle, Color, Width, DashStyle and Draw. Each member should read back as itself, including MediumDashed. An out-of-range cast should read back as None with the colour kept. A pen-built side given a style should take on that style's width from the library rather than its old width.

@@ -1,10 +1,11 @@
 /*
  * Wraps a FarPoint ComplexBorderSide and translates its style between the report enum
  * KDSEnums.enumXlBorderSideStyle and the library's ComplexBorderSideStyle. Each constructor builds
- * the wrapped side once, either from a style and colour or from pen-like settings such as colour,
- * width and dash style. The read-only properties then read colour, dash style, draw flag, width
- * and the mapped style straight from it. KDSBorderSide exposes the wrapped object so that KDBorder
- * can compose four sides into a ComplexBorder.
+ * the wrapped side, either from a style and colour or from pen-like settings such as colour,
+ * width and dash style. The properties then read colour, dash style, draw flag, width and the
+ * mapped style straight from it. BorderStyle can also be set, which rebuilds the wrapped side
+ * from the new style and the current colour. KDSBorderSide exposes the wrapped object so that
+ * KDBorder can compose four sides into a ComplexBorder.
  */
 using System;
 using Kingdee.BOS.KDSReportCommon.Enums;
@@ -14,8 +15,8 @@
     public class KDBorderSide
     {
         /// <summary>
-        /// The only state; every property reads it, and replacing it through KDSBorderSide changes
-        /// what all of them return.
+        /// The only state; every property reads it, and replacing it through KDSBorderSide or by
+        /// setting BorderStyle changes what all of them return.
         /// </summary>
         private FarPoint.Win.ComplexBorderSide mBorderSide;
 
@@ -37,54 +38,14 @@
         }
 
         /// <summary>
-        /// Maps each enum member to the library style of the same meaning, except that the enum's
-        /// MediumDashed becomes MediumDashDash. Any value not listed, such as an integer cast to
-        /// the enum, falls to the default case and gives style None while still keeping the colour.
+        /// Maps the enum style through ToComplexBorderSideStyle, so each member becomes the library
+        /// style of the same meaning, except that the enum's MediumDashed becomes MediumDashDash.
+        /// Any value not listed, such as an integer cast to the enum, gives style None while still
+        /// keeping the colour.
         /// </summary>
         public KDBorderSide(KDSEnums.enumXlBorderSideStyle sideStyle, System.Drawing.Color color)
         {
-            switch (sideStyle)
-            {
-                case KDSEnums.enumXlBorderSideStyle.None:
-                    mBorderSide = new FarPoint.Win.ComplexBorderSide(FarPoint.Win.ComplexBorderSideStyle.None, color);
-                    break;
-                case KDSEnums.enumXlBorderSideStyle.Thin:
-                    mBorderSide = new FarPoint.Win.ComplexBorderSide(FarPoint.Win.ComplexBorderSideStyle.Thin, color);
-                    break;
-                case KDSEnums.enumXlBorderSideStyle.Dotted:
-                    mBorderSide = new FarPoint.Win.ComplexBorderSide(FarPoint.Win.ComplexBorderSideStyle.Dotted, color);
-                    break;
-                case KDSEnums.enumXlBorderSideStyle.Dashed:
-                    mBorderSide = new FarPoint.Win.ComplexBorderSide(FarPoint.Win.ComplexBorderSideStyle.Dashed, color);
-                    break;
-                case KDSEnums.enumXlBorderSideStyle.Thick:
-                    mBorderSide = new FarPoint.Win.ComplexBorderSide(FarPoint.Win.ComplexBorderSideStyle.Thick, color);
-                    break;
-                case KDSEnums.enumXlBorderSideStyle.Double:
-                    mBorderSide = new FarPoint.Win.ComplexBorderSide(FarPoint.Win.ComplexBorderSideStyle.Double, color);
-                    break;
-                case KDSEnums.enumXlBorderSideStyle.Hairline:
-                    mBorderSide = new FarPoint.Win.ComplexBorderSide(FarPoint.Win.ComplexBorderSideStyle.Hairline, color);
-                    break;
-                case KDSEnums.enumXlBorderSideStyle.Medium:
-                    mBorderSide = new FarPoint.Win.ComplexBorderSide(FarPoint.Win.ComplexBorderSideStyle.Medium, color);
-                    break;
-                case KDSEnums.enumXlBorderSideStyle.MediumDashed:
-                    mBorderSide = new FarPoint.Win.ComplexBorderSide(FarPoint.Win.ComplexBorderSideStyle.MediumDashDash, color);
-                    break;
-                case KDSEnums.enumXlBorderSideStyle.MediumDashDot:
-                    mBorderSide = new FarPoint.Win.ComplexBorderSide(FarPoint.Win.ComplexBorderSideStyle.MediumDashDot, color);
-                    break;
-                case KDSEnums.enumXlBorderSideStyle.MediumDashDotDot:
-                    mBorderSide = new FarPoint.Win.ComplexBorderSide(FarPoint.Win.ComplexBorderSideStyle.MediumDashDotDot, color);
-                    break;
-                case KDSEnums.enumXlBorderSideStyle.SlantDashDot:
-                    mBorderSide = new FarPoint.Win.ComplexBorderSide(FarPoint.Win.ComplexBorderSideStyle.SlantDashDot, color);
-                    break;
-                default:
-                    mBorderSide = new FarPoint.Win.ComplexBorderSide(FarPoint.Win.ComplexBorderSideStyle.None, color);
-                    break;
-            }
+            mBorderSide = new FarPoint.Win.ComplexBorderSide(ToComplexBorderSideStyle(sideStyle), color);
         }
 
         /// <summary>
@@ -124,7 +85,7 @@
 
         /// <summary>
         /// Colour, DashStyle and Draw have no setters; changing them means replacing the whole side
-        /// through KDSBorderSide.
+        /// through KDSBorderSide. Only the style can be changed in place, through BorderStyle.
         /// </summary>
         public System.Drawing.Color Color
         {
@@ -157,9 +118,17 @@
         /// Reverse of the style constructor: MediumDashDash maps back to MediumDashed, and any
         /// library style not listed is reported as None. Every style the constructor maps therefore
         /// reads back as the same enum member.
+        /// Setting it rebuilds the wrapped side from the new style and the current colour, exactly
+        /// as the style constructor would, so width, dash style and draw flag become whatever the
+        /// library gives that style. As with KDSBorderSide, a ComplexBorder already built from the
+        /// old side keeps it.
         /// </summary>
         public KDSEnums.enumXlBorderSideStyle BorderStyle
         {
+            set
+            {
+                mBorderSide = new FarPoint.Win.ComplexBorderSide(ToComplexBorderSideStyle(value), mBorderSide.Color);
+            }
             get
             {
                 switch (mBorderSide.Style)
@@ -206,6 +175,43 @@
 
             }
         }
+
+        /// <summary>
+        /// Forward mapping shared by the style constructor and the BorderStyle setter: the enum's
+        /// MediumDashed becomes MediumDashDash, and any value not listed gives None.
+        /// </summary>
+        private static FarPoint.Win.ComplexBorderSideStyle ToComplexBorderSideStyle(KDSEnums.enumXlBorderSideStyle sideStyle)
+        {
+            switch (sideStyle)
+            {
+                case KDSEnums.enumXlBorderSideStyle.None:
+                    return FarPoint.Win.ComplexBorderSideStyle.None;
+                case KDSEnums.enumXlBorderSideStyle.Thin:
+                    return FarPoint.Win.ComplexBorderSideStyle.Thin;
+                case KDSEnums.enumXlBorderSideStyle.Dotted:
+                    return FarPoint.Win.ComplexBorderSideStyle.Dotted;
+                case KDSEnums.enumXlBorderSideStyle.Dashed:
+                    return FarPoint.Win.ComplexBorderSideStyle.Dashed;
+                case KDSEnums.enumXlBorderSideStyle.Thick:
+                    return FarPoint.Win.ComplexBorderSideStyle.Thick;
+                case KDSEnums.enumXlBorderSideStyle.Double:
+                    return FarPoint.Win.ComplexBorderSideStyle.Double;
+                case KDSEnums.enumXlBorderSideStyle.Hairline:
+                    return FarPoint.Win.ComplexBorderSideStyle.Hairline;
+                case KDSEnums.enumXlBorderSideStyle.Medium:
+                    return FarPoint.Win.ComplexBorderSideStyle.Medium;
+                case KDSEnums.enumXlBorderSideStyle.MediumDashed:
+                    return FarPoint.Win.ComplexBorderSideStyle.MediumDashDash;
+                case KDSEnums.enumXlBorderSideStyle.MediumDashDot:
+                    return FarPoint.Win.ComplexBorderSideStyle.MediumDashDot;
+                case KDSEnums.enumXlBorderSideStyle.MediumDashDotDot:
+                    return FarPoint.Win.ComplexBorderSideStyle.MediumDashDotDot;
+                case KDSEnums.enumXlBorderSideStyle.SlantDashDot:
+                    return FarPoint.Win.ComplexBorderSideStyle.SlantDashDot;
+                default:
+                    return FarPoint.Win.ComplexBorderSideStyle.None;
+            }
+        }
     }
 
 }
